When the user closes the map window in the elevation step and answers "Keep this surface?" with Yes or No, the surface still counts as changed afterwards. The next close can then ask again although nothing has been edited since, and a second Yes deletes all levees, including any drawn in the meantime. Once the question has been answered with Yes or No, it should not return until the surface changes again. Cancel must still leave the question pending. Discarding a surface drains design should settle the matter too, even when there is no earlier surface state to return to.

In the elevation step the prompt depends on one condition, `HasChangedClonedRasterStore`. Neither answer lowers that flag. Yes logs the save, calls `DeleteAllLevees` and then `historyStack.Clear(true)`. No either undoes inside a transaction and copies the rasters to the regions, or calls `historyStack.Clear(false)` when `CanUndo` is false. In all three outcomes the flag is still true as far as these lines go, so the condition holds again on the next pass even if the user has touched nothing.

The repeated question would be only a nuisance if its answers were harmless, but they are not. Say the flag is true and the user answers Yes: the surface is kept and the levees go, as the prompt warns. The user then designs new levees, returns to the elevation step and closes without editing. Today the flag is still true, the same prompt appears, and a Yes given to protect the surface runs `DeleteAllLevees` again and takes the new levees with it. With the flag lowered after the first Yes, the second close finds false, skips the block and leaves the levees alone.

The cause shows when I compare the copies of the undo sequence. The same steps stand in three places: begin a transaction, undo, zero `AppliedOffSet`, clear with true, end the transaction, copy the rasters to the regions. The two copies in the design step then set `HasChangedClonedRasterStore` to false; the elevation copy does not. Because those two set it by hand after the same `Clear(true)`, I infer that the history does not lower the flag itself. If it did, the extra assignment would be redundant but harmless.

Adding the missing assignment to the elevation copy would be the smallest repair, but it would leave three copies to drift apart again. I prefer one private method, `RollBackSurfaceChanges`, that holds the whole sequence and ends by lowering the flag. The order stays as it is in the design copies: the regions are refreshed after `EndTransaction`, and the flag is lowered last. For those two callers nothing changes. For the elevation step the only difference is the flag.

Two outcomes do not go through the rollback and need their own assignment. One is the elevation Yes, right after `Clear(true)`. The other is a No with nothing to undo, where only `Clear(false)` runs. The drains reset has the same gap: with `historyStack.Count` at 2 it rolls back and lowers the flag, but with `Count` at 1 it deletes the levees, calls `Clear(false)` and leaves the flag as it was. A flag that was true stays true there, and the elevation step could later ask about a design that has already been thrown away. After the change both counts end with false. I keep the `Count > 1` test rather than aligning it with `CanUndo`, since that is a separate question.

Cancel must not lower anything. It only sets `reqClose`, the method returns false, and the flag stays true, so the next close asks again. That is right, because the change is still undecided. I put a short comment at the condition saying so, since the rule is now spread over several branches below it.

I deliberately leave the paths that keep a design surface alone. The design step probably treats an unchanged store as a No without asking, so lowering the flag there could turn a later close into a silent reset if a design layer survives `Clear(true)`. That has to be checked against the history class before anyone touches it. It is also worth checking that no other code reads this flag after an elevation Yes as a sign that the project has unsaved work.

A test should start with the flag true in the elevation step and answer Yes, then call `TryPersistChanges` again and expect no second prompt and no further levee deletion. The same second call should stay quiet after No, once with `CanUndo` true and once with it false. After Cancel the method should return false and the flag should still be true. For the drains reset, a No with a single history entry should leave the flag false.

@@ -73,6 +73,8 @@
                     else if (pointsResult == MessageBoxResult.Cancel)
                         return false;
 
+                    // Yes and No both clear this flag, so each change is asked about only once;
+                    // Cancel leaves it set for the next close.
                     if (AppModel.ProjectVariables.Temp.HasChangedClonedRasterStore)
                     {
                         var result1 = MessageBoxHelper.Show(_("Keep this surface?") + "\n" + _("Any existing design will be cleared."), string.Empty, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
@@ -85,6 +87,7 @@
                             variables.ActivityLog.Add(new LogActivity() { Title = _("Saved elevation surface") });
                             AppModel.DeleteAllLevees();
                             historyStack.Clear(true);
+                            AppModel.ProjectVariables.Temp.HasChangedClonedRasterStore = false;
                         }
                         else //Undo
                         {
@@ -92,18 +95,12 @@
                             // With nothing to undo, the history is only cleared with Clear(false),
                             // and the regions are not recopied.
                             if (historyStack.CanUndo)
-                            {
-                                historyStack.BeginTransaction(); //start a new transaction that will undo to the original state.
-                                historyStack.Undo();
-                                variables.Temp.AppliedOffSet = 0;
-                                historyStack.Clear(true); //remove the intermediate state and return to the original state
-                                historyStack.EndTransaction();
-                                // The regions are refreshed from the raster stores only after the
-                                // transaction has ended, so they pick up the restored surface.
-                                AppModel.CopyRasterStoresToRegions();
-                            }
-                            else
+                                RollBackSurfaceChanges();
+                            else
+                            {
                                 historyStack.Clear(false);
+                                AppModel.ProjectVariables.Temp.HasChangedClonedRasterStore = false;
+                            }
                         }
                     }
 
@@ -148,15 +145,7 @@
                                 }
                                 else //Undo
                                 {
-                                    historyStack.BeginTransaction(); //start a new transaction that will undo to the original state.
-                                    historyStack.Undo();
-                                    variables.Temp.AppliedOffSet = 0;
-                                    historyStack.Clear(true); //remove the intermediate state and return to the original state
-                                    historyStack.EndTransaction();
-                                    AppModel.CopyRasterStoresToRegions();
-                                    // Clearing the flag means a later pass through this method
-                                    // will not prompt for this store.
-                                    AppModel.ProjectVariables.Temp.HasChangedClonedRasterStore = false;
+                                    RollBackSurfaceChanges();
                                 }
                             }
                             break;
@@ -190,19 +179,12 @@
                             // with one or none, the levees are deleted and the history is cleared
                             // with Clear(false) instead.
                             if (historyStack.Count > 1)
-                            {
-                                historyStack.BeginTransaction(); //start a new transaction that will undo to the original state.
-                                historyStack.Undo();
-                                variables.Temp.AppliedOffSet = 0;
-                                historyStack.Clear(true); //remove the intermediate state and return to the original state
-                                historyStack.EndTransaction();
-                                AppModel.CopyRasterStoresToRegions();
-                                AppModel.ProjectVariables.Temp.HasChangedClonedRasterStore = false;
-                            }
+                                RollBackSurfaceChanges();
                             else
                             {
                                 AppModel.DeleteAllLevees();
                                 historyStack.Clear(false);
+                                AppModel.ProjectVariables.Temp.HasChangedClonedRasterStore = false;
                             }
                             // On No, profiles are cleared for the drains still being collected as
                             // well as the saved drains, and either list may be null.
@@ -380,5 +362,22 @@
             }
             return !reqClose;
         }
+
+        /// <summary>
+        /// Undoes the pending surface changes, refreshes the regions and clears the changed flag
+        /// </summary>
+        private void RollBackSurfaceChanges()
+        {
+            var historyStack = AppModel.ProjectVariables.SurfaceRasterStoresHistory;
+            historyStack.BeginTransaction(); //start a new transaction that will undo to the original state.
+            historyStack.Undo();
+            AppModel.ProjectVariables.Temp.AppliedOffSet = 0;
+            historyStack.Clear(true); //remove the intermediate state and return to the original state
+            historyStack.EndTransaction();
+            // The regions are refreshed from the raster stores only after the transaction has
+            // ended, so they pick up the restored surface.
+            AppModel.CopyRasterStoresToRegions();
+            AppModel.ProjectVariables.Temp.HasChangedClonedRasterStore = false;
+        }
     }
 }
